A haunch can pass IsValid even when it sticks out past the beam it sits on. For example, a reversed haunch near the start node, or a forward haunch placed at the beam end, runs beyond the edge. Validation should reject a haunch whose start or end lies off the beam's edge, so that bad geometry is not accepted and later measured along a beam that isn't there.

Today IsValid checks the haunch type against its section or custom plate sizes. It also requires L of at least 100, HeightStart above HeightEnd, and a beam section code that CanBeHaunched accepts. It never compares the haunch's extent with the beam's edge. The start offset is StartSum, and TryGetEndPoint puts the end at StartSum plus L, or minus L when Reverse is set. Nothing stops either offset from falling below zero or past the edge length. The comment in TryGetEndPoint already shows such a case: Start 200 and L 500 with Reverse give -300. Callers probably depend on validity meaning the haunch really sits on the beam. Code that interpolates height by distance along the haunch assumes both endpoints are on the beam.

I want the range check in IsValid, because that is where the other geometric conditions already live. I don't want to tighten TryGetStartPoint or TryGetEndPoint. Their failure behaviour rests on the edge's own translation routine, and other code probably relies on them as they are. To keep validation and TryGetEndPoint from drifting apart, I'll move the end-offset expression into one private EndSum property and use it in both places. TryGetEndPoint gets exactly the same value it computes now. The check accepts an offset if it is no lower than minus the tolerance and no higher than the edge length plus the tolerance. I'll use a tolerance of 1, the same slack OnBeamEnd uses, so a haunch that OnBeamEnd treats as sitting on the beam end isn't rejected for a sub-millimetre overshoot.

Edge cases: when the beam has no edge, the range cannot be judged. The check then passes and leaves the decision to the existing conditions, so beams without an edge keep today's result. A NaN offset or length fails both comparisons, so such a haunch comes out invalid rather than valid. Because Reverse is folded into EndSum, a haunch placed at the beam end is valid when reversed and invalid when it runs forward past the end. Nothing else in the file needs to change. The IsValid comment needs one more sentence about the range requirement.

Take an edge of length 1000, Start 200, StartDelta 0, L 500 and Reverse set, with a valid section and suitable heights. Today IsValid returns true. With the new check the end offset is -300, below -1, so IsValid returns false. The same haunch without Reverse ends at 700 and stays valid. With Start 1000 and no Reverse the end is 1500, past 1001, so it becomes invalid. With Reverse it ends at 500 and stays valid.

A test should pin these four cases. It should also cover the tolerance boundary, for example an end offset of 1000.5 accepted and 1001.5 rejected. It should check that a beam without an edge gives the same IsValid result as before, and that TryGetEndPoint still returns the same point for reversed and forward haunches.

@@ -149,11 +149,36 @@
       // Reverse runs the haunch back toward the start node. For example, Start 200, StartDelta 0
       // and L 500 give 700, or -300 when Reverse is set.
       if (be != null
-          && be.TryGetPointTranslatedAlongEdge(out point, be.StartNode.Value, StartSum + (Reverse ? -1 * L : L), true))
+          && be.TryGetPointTranslatedAlongEdge(out point, be.StartNode.Value, EndSum, true))
         return true;
 
       point = Point3D.GlobalOrigo;
       return false;
+    }
+
+    /// <summary>
+    /// Offset along the edge from the beam's start node where the haunch ends; Reverse runs it back toward the start node.
+    /// </summary>
+    private float EndSum => StartSum + (Reverse ? -1 * L : L);
+
+    // Same slack as OnBeamEnd uses when deciding whether the haunch sits on the beam end.
+    private const double EdgeRangeTolerance = 1d;
+
+    private bool LiesWithinBeamEdge()
+    {
+      // Without an edge the range cannot be judged, so the other validity conditions decide.
+      var be = Beam?.Edge;
+      if (be == null)
+        return true;
+
+      double length = be.Length;
+      return IsOffsetOnEdge(StartSum, length) && IsOffsetOnEdge(EndSum, length);
+    }
+
+    private static bool IsOffsetOnEdge(double offset, double length)
+    {
+      // NaN offsets or lengths fail both comparisons and count as off the edge.
+      return offset >= -EdgeRangeTolerance && offset <= length + EdgeRangeTolerance;
     }
 
     public HaunchedMember()
@@ -202,11 +227,13 @@
       // flange thickness no greater than HeightEnd. A custom haunch needs no section and positive
       // Tf, Tw and B. Both kinds also need L of at least 100, HeightStart greater than HeightEnd,
       // and a beam section whose first macro code passes CanBeHaunched. A missing code falls back
-      // to the enum default.
+      // to the enum default. Both the start and the end offset must also lie on the beam's edge,
+      // within the same tolerance OnBeamEnd uses.
       if (Beam != null && 
           ((Type == HaunchType.HaunchRolled && Section != null && Section.IsValid() && (Section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).SingleOrDefault() as RolledIorH)?.FlangeThickness <= HeightEnd)
           || (Type == HaunchType.HaunchCustom && Section == null && Tf > 0 && Tw > 0 && B > 0))
-          && L >= 100 && HeightStart > HeightEnd && CanBeHaunched(Beam?.Section?.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).FirstOrDefault()?.SectionMacroCode ?? default(SectionMacroCode)))
+          && L >= 100 && HeightStart > HeightEnd && CanBeHaunched(Beam?.Section?.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).FirstOrDefault()?.SectionMacroCode ?? default(SectionMacroCode))
+          && LiesWithinBeamEdge())
         return true;
 
       return false;
